The ledger of inventory take and delete requests keeps every finished request until it is cleared. Admitting a new request, releasing an admin's idle deletes and reading any counter each walk that whole history, so the work grows with everything handled so far rather than with what is in progress. The rules for which phase may follow which are also scattered across seven methods. Please rework the ledger so these operations no longer depend on the history and the phase rules can be read in one place. Every result callers get today must stay the same, including refusal of used tokens.

The ledger stores every request in one dictionary called moves, and its own comment says finished moves stay there so that a used token is refused until Clear. That is a sound rule, but the same dictionary is also the only source for every other question. Begin counts over moves.Values twice, ReleaseIdle filters moves.Values, and Delivered, Restored, Deleted and InFlight each count over it on every read. The history exists so that used tokens stay refused, and every operation that scans moves.Values pays for it.

Take a ledger holding 5,000 finished moves and two active ones, and an admin starting a take on a free target. Under the present lines the first Count in Begin tests 5,002 moves, and the second Count tests the same 5,002 again for the limit. A read of InFlight afterwards tests 5,003. None of the finished moves can change any of these answers, because Active is false for Delivered, Restored, Deleted and Failed.

I know that the runtime's inventory code keeps one static ledger and calls ReleaseIdle with the admin's id in the course of handling requests. So the walk is probably not confined to the moment a transfer starts. I do not claim that anyone feels this as a delay today, since a scan of a few thousand objects is cheap. The trouble is that the cost has no ceiling between two calls to Clear, while the number of moves that matter is kept small by MaxActive.

The second awkwardness is how the phase rules are written. Removed, DeliveredTo, NeedsRestore, RestoredToOwner, ConfirmDelete, DeletedFrom and Fail each look up the move, test Phase (and, in all but RestoredToOwner and Fail, Delete) in their own negated condition, and assign Phase themselves. To learn what can follow Removed, I have to read all seven and invert the conditions in my head. It also means seven separate assignments, which matters as soon as any bookkeeping has to follow a phase change.

These two points belong together. If I keep a separate list of active moves and a total per phase, each phase change must update both, and seven places that must remember to do so is a recipe for drift. So I want one method, Enter, that changes the phase and the bookkeeping, one method, Advance, that looks up a move and asks whether the step is legal, and one method, Allowed, that holds the legal steps. The public methods then only name the phase they lead to.

The tempting shortcut is to drop finished moves from the dictionary and keep only their tokens. I decide against it. Find hands out finished moves today, and a caller may rely on reading their phase. More importantly, Removed accepts a move in Failed, so a finished move can come back to life, and the ledger needs the whole object for that. The dictionary therefore stays as it is and memory still grows until Clear. What stops growing is the work per call, and the token check remains a single ContainsKey.

That revival from Failed shapes the active list. Suppose an admin's take A fails, the admin then begins take B on another target, and Removed is called for A. The present code returns true and leaves two active moves for one admin. An index holding exactly one move per admin would either lose B or have to refuse A, and refusing would change a result at the point where an item has probably already left an inventory. A plain list simply holds both.

With that sequence, the present InFlight gives 1, since A is in Removed and B is in Armed. Under the new lines Enter sees that Failed was not active and Removed is, appends A to the list, lowers the Failed total from 1 to 0 and raises the Removed total from 0 to 1. InFlight adds the totals for Removed and Restore and also gives 1. A further request by the same admin is refused both before and after, until neither move is active.

A list is also enough in size. Begin stops admitting once the active count reaches MaxActive, and only revived takes can push it beyond that. Scanning such a list for an admin or a target is trivial, so dictionaries keyed by admin and by target would add upkeep without a benefit I can point to. In the example with 5,000 finished moves, the new admission looks at two entries and then compares one count.

ReleaseIdle needs care, because failing a move now removes it from the very list being walked. The present code copies the matches with ToArray before failing them. I walk the list by index from the end instead, so removing the current entry only shifts entries already visited. It still calls Fail, still skips the token named by keep, and still touches only moves in DeleteArmed. The order in which several would be failed is reversed, but nothing in a move records that order.

For the totals I use an array indexed by the numeric value of TransferPhase, sized from the number of declared values. That relies on the enum being contiguous from zero, which it is as long as nobody gives a member an explicit number, so I state the requirement on the enum. The setter of Phase is internal, so other code in the assembly could in principle bypass the ledger and skew the totals. I note on the property that only the ledger should set it, and it still has to be checked that nothing else does.

DeliveredTo has one extra condition, that the place is one of the two declared values. I keep that test in the method, ahead of Advance, because it concerns an argument and not a phase. With the undefined value 5 the present code returns false and leaves the move in Removed, and the new code does the same. Where is set only once the step has succeeded, so a refused call cannot leave a delivery place behind on the move.

Two comments stop being true and need rewording. The counters no longer scan every stored move, and RestoredToOwner no longer skips the Delete test, since Allowed asks for a take on that step as well. The result is unchanged there, because a delete request can never reach Removed and so can never reach Restore. Clear must now empty the list and zero the totals too, otherwise a cleared ledger would go on refusing admins for moves it can no longer find.

A test should drive every phase against every public step for both kinds of request and pin which calls return true; that is the whole contract of Allowed. It should compare the four counters with a fresh count over the moves after a mixed sequence, including the revival from Failed. It should also check that ReleaseIdle fails an admin's idle delete unless it is the kept one, that a finished token is still refused, and that after Clear the same token, admin and target are admitted again with all counters at zero.

@@ -3,8 +3,10 @@
  * pieces of logic. ItemSlot is an immutable image of one inventory slot with a tab-separated text
  * form and a strict parser; the escrow journal stores and compares that text. TransferLedger holds
  * take and delete requests keyed by token: Begin admits a request, and each later method moves it
- * one phase forward only from the phases it allows, returning false otherwise. SettingsAccess
- * reduces the settings permission to one boolean rule.
+ * one phase forward only from the phases it allows, returning false otherwise. Its Allowed method
+ * is the one list of those steps, and moves still in progress are tracked apart from the finished
+ * ones, so admitting a request never walks the history. SettingsAccess reduces the settings
+ * permission to one boolean rule.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,10 @@
     Client
 }
 
-/// <summary>Lifecycle of one inventory take or delete request.</summary>
+/// <summary>
+/// Lifecycle of one inventory take or delete request. TransferLedger keeps its totals in an array
+/// indexed by these values, so they must stay contiguous from zero.
+/// </summary>
 public enum TransferPhase
 {
     Armed,
@@ -308,6 +313,10 @@
     public string TargetId { get; }
     public ItemSlot Slot { get; }
     public bool Delete { get; }
+    /// <summary>
+    /// To be set only by TransferLedger, whose active list and per-phase totals must follow every
+    /// change.
+    /// </summary>
     public TransferPhase Phase { get; internal set; }
     public TransferWhere Where { get; internal set; }
 }
@@ -324,12 +333,28 @@
     /// </summary>
     private readonly Dictionary<string, ItemMove> moves =
         new Dictionary<string, ItemMove>(StringComparer.Ordinal);
+    /// <summary>
+    /// The stored moves in an active phase. Only Begin, Enter and Clear change this list, so it
+    /// always equals the active part of the map.
+    /// </summary>
+    private readonly List<ItemMove> active = new List<ItemMove>();
+    /// <summary>
+    /// How many stored moves stand in each phase, indexed by the phase's number. Kept by the same
+    /// three methods as the active list.
+    /// </summary>
+    private readonly int[] phaseCounts =
+        new int[Enum.GetValues(typeof(TransferPhase)).Length];
     public ItemMove Find(string token) => token != null && moves.TryGetValue(token, out var move)
         ? move : null;
     /// <summary>
     /// Drops every move, including those still Removed or in Restore.
     /// </summary>
-    public void Clear() => moves.Clear();
+    public void Clear()
+    {
+        moves.Clear();
+        active.Clear();
+        Array.Clear(phaseCounts, 0, phaseCounts.Length);
+    }
     /// <summary>
     /// Fails this admin's delete requests that are still armed, except the one named by keep; a
     /// null or empty admin does nothing.
@@ -337,17 +362,27 @@
     public void ReleaseIdle(string admin, string keep = null)
     {
         if (string.IsNullOrEmpty(admin)) return;
-        foreach (var move in moves.Values.Where(m => m.AdminId == admin && m.Token != keep &&
-            m.Phase == TransferPhase.DeleteArmed).ToArray()) Fail(move.Token);
-    }
-    /// <summary>
-    /// These counters scan every stored move on each read.
-    /// </summary>
-    public int Delivered => moves.Values.Count(m => m.Phase == TransferPhase.Delivered);
-    public int Restored => moves.Values.Count(m => m.Phase == TransferPhase.Restored);
-    public int Deleted => moves.Values.Count(m => m.Phase == TransferPhase.Deleted);
-    public int InFlight => moves.Values.Count(m => m.Phase == TransferPhase.Removed ||
-        m.Phase == TransferPhase.Restore);
+        // Failing a move takes it out of the active list, so walk from the end: only entries
+        // already visited shift.
+        for (var i = active.Count - 1; i >= 0; i--)
+        {
+            var move = active[i];
+            if (move.AdminId == admin && move.Token != keep &&
+                move.Phase == TransferPhase.DeleteArmed) Fail(move.Token);
+        }
+    }
+    /// <summary>
+    /// These counters read the running per-phase totals, so their cost does not grow with the
+    /// number of stored moves.
+    /// </summary>
+    public int Delivered => CountIn(TransferPhase.Delivered);
+    public int Restored => CountIn(TransferPhase.Restored);
+    public int Deleted => CountIn(TransferPhase.Deleted);
+    /// <summary>
+    /// Takes that are removed but neither delivered nor restored yet.
+    /// </summary>
+    public int InFlight => CountIn(TransferPhase.Removed) + CountIn(TransferPhase.Restore);
+    private int CountIn(TransferPhase phase) => phaseCounts[(int)phase];
     public ItemMove BeginTake(string admin, string target, ItemSlot slot, string token) =>
         Begin(admin, target, slot, token, false);
     public ItemMove BeginDelete(string admin, string target, ItemSlot slot, string token) =>
@@ -355,66 +390,36 @@
     /// <summary>
     /// Only a take moves to Removed, and only from Armed or Failed.
     /// </summary>
-    public bool Removed(string token)
-    {
-        var move = Find(token); if (move == null || move.Delete ||
-            (move.Phase != TransferPhase.Armed && move.Phase != TransferPhase.Failed)) return false;
-        move.Phase = TransferPhase.Removed; return true;
-    }
+    public bool Removed(string token) => Advance(token, TransferPhase.Removed);
     /// <summary>
     /// Only a removed take can be delivered, and the place must be one of the two declared values,
-    /// so an undefined cast value is refused.
+    /// so an undefined cast value is refused. A refused call leaves Where untouched.
     /// </summary>
     public bool DeliveredTo(string token, TransferWhere where)
     {
-        var move = Find(token); if (move == null || move.Delete ||
-            move.Phase != TransferPhase.Removed || (where != TransferWhere.Inventory &&
-            where != TransferWhere.Feet)) return false;
-        move.Where = where; move.Phase = TransferPhase.Delivered; return true;
+        if (where != TransferWhere.Inventory && where != TransferWhere.Feet) return false;
+        if (!Advance(token, TransferPhase.Delivered)) return false;
+        Find(token).Where = where;
+        return true;
     }
     /// <summary>
     /// A removed take that could not be delivered goes to Restore.
     /// </summary>
-    public bool NeedsRestore(string token)
-    {
-        var move = Find(token); if (move == null || move.Delete || move.Phase != TransferPhase.Removed)
-            return false;
-        move.Phase = TransferPhase.Restore; return true;
-    }
-    /// <summary>
-    /// No Delete check is needed here: only a take can reach Restore.
-    /// </summary>
-    public bool RestoredToOwner(string token)
-    {
-        var move = Find(token); if (move == null || move.Phase != TransferPhase.Restore) return false;
-        move.Phase = TransferPhase.Restored; return true;
-    }
+    public bool NeedsRestore(string token) => Advance(token, TransferPhase.Restore);
+    /// <summary>
+    /// Ends a take in Restore: the item is back with its owner.
+    /// </summary>
+    public bool RestoredToOwner(string token) => Advance(token, TransferPhase.Restored);
     /// <summary>
     /// The delete path is DeleteArmed, then DeleteReady, then Deleted.
     /// </summary>
-    public bool ConfirmDelete(string token)
-    {
-        var move = Find(token); if (move == null || !move.Delete || move.Phase != TransferPhase.DeleteArmed)
-            return false;
-        move.Phase = TransferPhase.DeleteReady; return true;
-    }
-    public bool DeletedFrom(string token)
-    {
-        var move = Find(token); if (move == null || !move.Delete || move.Phase != TransferPhase.DeleteReady)
-            return false;
-        move.Phase = TransferPhase.Deleted; return true;
-    }
+    public bool ConfirmDelete(string token) => Advance(token, TransferPhase.DeleteReady);
+    public bool DeletedFrom(string token) => Advance(token, TransferPhase.Deleted);
     /// <summary>
     /// A move can fail only before removal, from Armed, DeleteArmed or DeleteReady; Removed and
     /// Restore must finish through delivery or restore.
     /// </summary>
-    public bool Fail(string token)
-    {
-        var move = Find(token); if (move == null || (move.Phase != TransferPhase.Armed &&
-            move.Phase != TransferPhase.DeleteArmed && move.Phase != TransferPhase.DeleteReady))
-            return false;
-        move.Phase = TransferPhase.Failed; return true;
-    }
+    public bool Fail(string token) => Advance(token, TransferPhase.Failed);
     /// <summary>
     /// Returns null on any refusal instead of throwing.
     /// </summary>
@@ -424,19 +429,86 @@
             !Token(token) || string.IsNullOrEmpty(slot.Prefab) || moves.ContainsKey(token)) return null;
         // An admin may have one active move, and a target may be part of only one active move.
         // Example: while A is active on T, A cannot start on any target and nobody can start on T.
-        if (moves.Values.Count(m => Active(m) &&
-            (m.TargetId == target || m.AdminId == admin)) > 0) return null;
-        if (moves.Values.Count(Active) >= MaxActive) return null;
+        if (active.Any(m => m.TargetId == target || m.AdminId == admin)) return null;
+        if (active.Count >= MaxActive) return null;
         var move = new ItemMove(token, admin, target, slot, delete);
-        moves[token] = move; return move;
+        moves[token] = move;
+        // Both starting phases are active.
+        active.Add(move);
+        phaseCounts[(int)move.Phase]++;
+        return move;
+    }
+    /// <summary>
+    /// Takes one step with the named move. An unknown token or a step that Allowed does not list
+    /// gives false and changes nothing.
+    /// </summary>
+    private bool Advance(string token, TransferPhase to)
+    {
+        var move = Find(token);
+        if (move == null || !Allowed(move.Delete, move.Phase, to)) return false;
+        Enter(move, to);
+        return true;
+    }
+    /// <summary>
+    /// The only place that changes the phase of a stored move; the totals and the active list
+    /// follow here. A failed take that proves to be removed becomes active again, even when its
+    /// admin or target has another active move by then, so the list may hold both.
+    /// </summary>
+    private void Enter(ItemMove move, TransferPhase to)
+    {
+        var wasActive = Active(move.Phase);
+        var isActive = Active(to);
+        phaseCounts[(int)move.Phase]--;
+        phaseCounts[(int)to]++;
+        move.Phase = to;
+        if (wasActive && !isActive) active.Remove(move);
+        else if (!wasActive && isActive) active.Add(move);
+    }
+    /// <summary>
+    /// Every legal step, grouped by the phase it leads to. A take runs Armed, Removed, then
+    /// Delivered, or Restore and Restored; a delete runs DeleteArmed, DeleteReady, Deleted.
+    /// </summary>
+    private static bool Allowed(bool delete, TransferPhase from, TransferPhase to)
+    {
+        switch (to)
+        {
+            case TransferPhase.Removed:
+                return !delete && (from == TransferPhase.Armed || from == TransferPhase.Failed);
+            case TransferPhase.Delivered:
+            case TransferPhase.Restore:
+                return !delete && from == TransferPhase.Removed;
+            case TransferPhase.Restored:
+                return !delete && from == TransferPhase.Restore;
+            case TransferPhase.DeleteReady:
+                return delete && from == TransferPhase.DeleteArmed;
+            case TransferPhase.Deleted:
+                return delete && from == TransferPhase.DeleteReady;
+            case TransferPhase.Failed:
+                return from == TransferPhase.Armed || from == TransferPhase.DeleteArmed ||
+                    from == TransferPhase.DeleteReady;
+            default:
+                // Armed and DeleteArmed are starting phases; no step leads back to them.
+                return false;
+        }
     }
     /// <summary>
     /// Armed, Removed, Restore, DeleteArmed and DeleteReady count as active; Delivered, Restored,
     /// Deleted and Failed do not.
     /// </summary>
-    private static bool Active(ItemMove move) => move.Phase == TransferPhase.Armed ||
-        move.Phase == TransferPhase.Removed || move.Phase == TransferPhase.Restore ||
-        move.Phase == TransferPhase.DeleteArmed || move.Phase == TransferPhase.DeleteReady;
+    private static bool Active(TransferPhase phase)
+    {
+        switch (phase)
+        {
+            case TransferPhase.Armed:
+            case TransferPhase.Removed:
+            case TransferPhase.Restore:
+            case TransferPhase.DeleteArmed:
+            case TransferPhase.DeleteReady:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Admins may be "host", "server" or a valid identity; targets must be identities.
     /// </summary>
